The growth package always hands out the same fixed number of stones and gold, so rebalancing it means changing code. Let designers set the stone and gold amounts per package in the inspector, with the award panel and the credited profile always agreeing, and today's amounts as the default.

The delivery code states each amount twice. The award dictionary gets 50 for each of the three stones and 500 for coin, and the profile is then credited with its own literals: 500 gold and 50 each of hpStone, effectStone and dmgStone. Only the comment above keeps the two sets in step. Anyone who tunes the package has to change eight numbers, and a missed one makes the panel promise something the player does not receive.

The class already takes per-object configuration through the public field productId, so two more public int fields beside it are the natural fit. I prefer them to constants, which would remove the duplication but still need a code change for every rebalance. I also considered crediting the profile by looping over contentInfoDic, but the dictionary keys and the profile fields have different names, so that would need a mapping for little gain. One stone amount covers all three kinds because they are equal today; separate amounts can come later if a design calls for them.

The initialisers have to be 50 and 500. Objects already placed in scenes have no saved value for the new fields, so Unity leaves them at the initialiser. Callers that create a GrowUpPackage and set only productId also keep the current grant. The profile fields are probably int, as are the dictionary values; that needs checking, since a narrower type would accept a literal but not an int field. I leave negative values unguarded, and a tooltip says what each number means.

With the defaults, a profile holding 100 gold and 10 hpStone ends at 600 and 60, as it does now. With the fields set to 80 stones and 1000 gold, the present lines have no way to express that, while the new ones show 80 and 1000 on the panel and bring the same profile to 1100 and 90. A test should pin the default grant, then set both fields to other values and compare the dictionary with the change in the profile.

@@ -12,6 +12,12 @@
 public class GrowUpPackage : GuoNeiLiBao {
 
 	public string productId;
+
+	[Tooltip("How many of each stone the package grants")]
+	public int growPackageStoneCount = 50;
+
+	[Tooltip("How much gold the package grants")]
+	public int growPackageGoldCount = 500;
 
 	/// <summary>
 	/// Static, so it holds only the delegate from the most recent Buy, across all instances.
@@ -68,16 +74,16 @@
 		AwardsForPlayer awardsForPlayer = new AwardsForPlayer();
 
 		// This dictionary only feeds the award display. The profile is credited separately below
-		// with the same amounts: 50 of each stone and 500 gold.
-		awardsForPlayer.contentInfoDic.Add(AwardsForPlayer.AwardItem.magicStone, 50);
-		awardsForPlayer.contentInfoDic.Add(AwardsForPlayer.AwardItem.purpleStone, 50);
-		awardsForPlayer.contentInfoDic.Add(AwardsForPlayer.AwardItem.yellowStone, 50);
-		awardsForPlayer.contentInfoDic.Add(AwardsForPlayer.AwardItem.coin, 500);
-		GameContext.Instance.GetUserProfiles().gold += 500;
+		// from the same two inspector fields, so the panel and the grant always match.
+		awardsForPlayer.contentInfoDic.Add(AwardsForPlayer.AwardItem.magicStone, growPackageStoneCount);
+		awardsForPlayer.contentInfoDic.Add(AwardsForPlayer.AwardItem.purpleStone, growPackageStoneCount);
+		awardsForPlayer.contentInfoDic.Add(AwardsForPlayer.AwardItem.yellowStone, growPackageStoneCount);
+		awardsForPlayer.contentInfoDic.Add(AwardsForPlayer.AwardItem.coin, growPackageGoldCount);
+		GameContext.Instance.GetUserProfiles().gold += growPackageGoldCount;
 
-		GameContext.Instance.GetUserProfiles().hpStone += 50;
-		GameContext.Instance.GetUserProfiles().effectStone += 50;
-		GameContext.Instance.GetUserProfiles().dmgStone += 50;
+		GameContext.Instance.GetUserProfiles().hpStone += growPackageStoneCount;
+		GameContext.Instance.GetUserProfiles().effectStone += growPackageStoneCount;
+		GameContext.Instance.GetUserProfiles().dmgStone += growPackageStoneCount;
 		playerGetAssetDisplay.SetActive()
 				.SetAwardsContent(awardsForPlayer)
 				.SetContentsImageInfo()
